The sale summary layouts always come back with the full set of descriptive columns for branch, item, category, brand and supplier. Someone who wants the summary by supplier, or by branch and category, still gets all the other descriptive columns on screen and on paper. Let calling code ask either layout for just the descriptive groups it cares about, in any combination. Columns outside the choice should be hidden and left out of printing, while the quantity, amount and tax rate columns always stay. Code that asks for the layout as it does today must get exactly what it gets now.

Both layout classes build their columns in a parameterless Get that returns one literal list. The header describes that list as 24 columns, the first 18 descriptive and the last six numeric. Nothing in that signature lets a caller say which descriptive columns matter, so a summary read by supplier arrives with the branch, item, category and brand columns as well. The only way round it is for each caller to walk the returned list and change entries by field name, which spreads knowledge of this layout over the program.

The descriptive columns already fall into the five groups the header names: branch, item, category, brand and supplier. That is the natural unit of choice, because nobody wants a category code without the category it belongs to. I therefore let the caller pass a combination of those five groups. A flags enum suits this: branch plus supplier is as reasonable a request as supplier alone, and a single-valued choice would force a new member for every pair.

I leave Get alone and add a second method, GetByDimension, to each class. Get is what IColumnSettings asks for, and the program selects this layout by its flag string: there is a case for "RptWsmSaleSummary" in a factory, and a column control sets its flag to the same text. Neither has to know about the new method. I also prefer a distinct name to an overload of Get, because a lookup by method name, if one is used anywhere, would become ambiguous with two methods called Get.

The next question is whether unwanted columns should be dropped from the list or kept and hidden. Dropping them is shorter, but code that looks up an entry by field would stop finding it, and the layouts already have a convention for this: the comments say item_clsno and item_brand are present and hidden. So the narrowed list still holds all 24 entries, in the same order and with the same orderIndex values, and only the visibility of some of them differs.

Hiding alone is not enough for the printed report. The print flag is a separate property, and the first entry shows hidden="0" beside isPrint="1", so the two are set independently. If I only touched hidden, a column could vanish from the grid and still carry a flag that asks for it on paper. I set isPrint to "0" together with hidden to "1". That "0" means not printed is my inference from how the neighbouring string switches are written; it is probably right, but it should be checked against whatever reads the flag for printing.

The link between a field and its group has to live somewhere. I could attach it to each column entry, but t_sys_grid_column_setting belongs to another namespace and is probably stored or sent elsewhere, so I do not want to grow it for one report. Guessing from name prefixes does not work either: item_clsno, item_brand and item_no all begin with item_ yet belong to category, brand and item. An explicit dictionary from field to group is plain and easy to review. Both layouts use the same fields, so one map serves both, and the header's remark that nothing is shared has to be reworded accordingly.

Take the branch_clsno entry of the RptWsmSaleSummaryNoGroup layout. Today every caller gets it with hidden "0" and isPrint "1", whatever the report is about. With GetByDimension and Supplier, the selection is 16 and the group of branch_clsno is 1, so the two share no bit and the entry comes back with hidden "1" and isPrint "0". In the same result main_supcust and sup_name map to 16, overlap the selection, and are left exactly as Get produced them.

For a combination, Branch | Supplier has the value 17. The branch fields give 17 & 1, which is 1, so they are kept; the supplier fields give 16 and are kept too. The brand fields give 17 & 8, which is 0, so they are hidden, as are the item and category fields. The numeric columns, such as sum_qty, have no entry in the map, so the lookup fails and the condition stops before any comparison. They come through untouched for every selection.

The columns that are hidden from the start need care. When a caller asks for Category, item_clsno is inside the selection, but that must not make it appear: the layout hides the code on purpose and shows the name instead. The narrowing step only ever hides and never sets hidden back to "0", so the existing choice survives. It also means that All gives the same values as Get, since every mapped field overlaps the selection and nothing is written.

At the other end, None hides every mapped column and leaves only the numeric ones. I considered rejecting it, but a layout of bare totals is a sensible thing to ask for, and an exception would add a failure path for no gain. Modifying the entries in place is safe as well, because GetByDimension starts from a fresh Get result each time. The comments at both return statements say each call builds its own list, so hiding branch columns for one caller cannot leak into the next.

The cost of the map is that it must follow the lists. If someone adds a descriptive column to a layout and forgets the map, the column is treated like a numeric one and shows for every selection. That is a mild failure, since it shows too much rather than losing data, but it is easy to miss. I put a reminder in the comment above each list, where the person adding the column will be reading. The class comment that calls Get the only member also stops being true and needs correcting.

A test should pin down a few things for both classes. Get must still return the same values as before, and GetByDimension with All must match it entry by entry. Supplier alone must leave only main_supcust and sup_name visible among the descriptive columns, with all six numeric columns untouched. Category must keep item_clsno hidden while item_clsname shows. A check that every descriptive field is hidden under None would catch a forgotten map entry, and a call to Get after a narrowed call would confirm that no state carries over.

@@ -4,15 +4,19 @@
  * only the flag string differs. Each class implements IColumnSettings with a Get that builds a new
  * list of 24 columns per call. The first 18 are descriptive columns for branch, item, category,
  * brand and supplier, and the last six are numeric columns for quantities, a discount amount and a
- * tax rate. Nothing is shared between the classes or between calls, so no call order matters.
+ * tax rate. Both classes also offer GetByDimension, which hides the descriptive columns outside the
+ * chosen dimensions, using one field map shared by the two layouts. The map is never changed and
+ * each call builds its own columns, so no call order matters.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state; its only member returns the column list for the flag "RptWsmSaleSummary".
+    /// Holds no state. Get returns the column list for the flag "RptWsmSaleSummary", and
+    /// GetByDimension returns the same list narrowed to the chosen dimensions.
     /// Its entries are repeated literally in RptWsmSaleSummaryNoGroup below, so a column edited
     /// here stays as it was there unless that list is edited too.
     /// </summary>
@@ -26,6 +30,8 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Descriptive columns take orderIndex 0 to 17, are left aligned and have no formatter.
+            // Each one also needs an entry in RptWsmSaleSummaryDimensionMap, otherwise
+            // GetByDimension shows it for every selection.
             // Only item_clsno and item_brand have hidden="1", while their name columns
             // item_clsname and item_brandname stay visible. Numeric columns are right aligned and
             // use the qty formatter for the four quantities, amount for pre_amt and rate for
@@ -68,6 +74,15 @@
             // affecting the next call or the twin class.
             return list;
         }
+
+        /// <summary>
+        /// Returns the same 24 columns as Get, with the descriptive columns outside the given
+        /// dimensions hidden and left out of printing.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetByDimension(RptWsmSaleSummaryDimension dimensions)
+        {
+            return RptWsmSaleSummaryDimensionMap.Narrow(Get(), dimensions);
+        }
     }
     /// <summary>
     /// Produces the same 24 columns as RptWsmSaleSummary, differing only in the flag value
@@ -88,7 +103,8 @@
             // for row. For example, branch_name is 120 wide at index 3 in both, and sale_tax uses
             // the rate formatter at index 30. Widths run from 60 for unit_no to 130 for item_no
             // and item_name. As above, item_clsno at index 9 and item_brand at index 13 are
-            // hidden, and the same indexes 18 to 21, 26, 28 and 29 go unused.
+            // hidden, and the same indexes 18 to 21, 26, 28 and 29 go unused. A new descriptive
+            // column needs its entry in RptWsmSaleSummaryDimensionMap here too.
             var list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() { flag="RptWsmSaleSummaryNoGroup",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -124,5 +140,72 @@
             // Returns the freshly built list; each call allocates all 24 entries again.
             return list;
         }
+
+        /// <summary>
+        /// Returns the same 24 columns as Get, with the descriptive columns outside the given
+        /// dimensions hidden and left out of printing.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetByDimension(RptWsmSaleSummaryDimension dimensions)
+        {
+            return RptWsmSaleSummaryDimensionMap.Narrow(Get(), dimensions);
+        }
+    }
+    /// <summary>
+    /// Groups of descriptive columns in the sale summary layouts. Values can be combined; None
+    /// leaves only the numeric columns visible.
+    /// </summary>
+    [Flags]
+    public enum RptWsmSaleSummaryDimension
+    {
+        None = 0,
+        Branch = 1,
+        Item = 2,
+        Category = 4,
+        Brand = 8,
+        Supplier = 16,
+        All = Branch | Item | Category | Brand | Supplier
+    }
+    /// <summary>
+    /// Maps each descriptive field of the two layouts above to its dimension. Numeric fields have
+    /// no entry, so they are never hidden.
+    /// </summary>
+    internal static class RptWsmSaleSummaryDimensionMap
+    {
+        private static readonly Dictionary<string, RptWsmSaleSummaryDimension> FieldDimensions = new Dictionary<string, RptWsmSaleSummaryDimension>()
+        {
+            { "branch_clsno", RptWsmSaleSummaryDimension.Branch },
+            { "branch_clsname", RptWsmSaleSummaryDimension.Branch },
+            { "branch_no", RptWsmSaleSummaryDimension.Branch },
+            { "branch_name", RptWsmSaleSummaryDimension.Branch },
+            { "item_no", RptWsmSaleSummaryDimension.Item },
+            { "item_name", RptWsmSaleSummaryDimension.Item },
+            { "item_subno", RptWsmSaleSummaryDimension.Item },
+            { "item_subname", RptWsmSaleSummaryDimension.Item },
+            { "unit_no", RptWsmSaleSummaryDimension.Item },
+            { "sale_flag", RptWsmSaleSummaryDimension.Item },
+            { "item_size", RptWsmSaleSummaryDimension.Item },
+            { "combine_sta", RptWsmSaleSummaryDimension.Item },
+            { "item_clsno", RptWsmSaleSummaryDimension.Category },
+            { "item_clsname", RptWsmSaleSummaryDimension.Category },
+            { "item_brand", RptWsmSaleSummaryDimension.Brand },
+            { "item_brandname", RptWsmSaleSummaryDimension.Brand },
+            { "main_supcust", RptWsmSaleSummaryDimension.Supplier },
+            { "sup_name", RptWsmSaleSummaryDimension.Supplier }
+        };
+
+        // Only ever hides: a column the layout already hides stays hidden when it is selected.
+        public static List<t_sys_grid_column_setting> Narrow(List<t_sys_grid_column_setting> columns, RptWsmSaleSummaryDimension dimensions)
+        {
+            foreach (var column in columns)
+            {
+                RptWsmSaleSummaryDimension dimension;
+                if (FieldDimensions.TryGetValue(column.field, out dimension) && (dimensions & dimension) == 0)
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return columns;
+        }
     }
 }
